The command runner fails badly on malformed input. A line of only spaces, or "tap" or "send" without its object name, throws an index exception. "wait 2,9" quietly waits 29 seconds. "wait abc" and "send" to an unknown object throw. "key" accepts any word and always sends Escape. Extra words are silently ignored. Nothing tells a user which commands exist or what they take.

Bad lines should get a short message that says what was wrong and how the command is written. The scene should not run when a line is bad. A help command should list the commands and say what each one does. Well-formed lines must keep their current results.

Run splits a line on spaces, dropping empty entries, and switches on w[0]. Each case then reads the words it expects straight out of the array. "tap" reads w[1]. "drag" reads w[1] and w[2]. "wait" parses w[1] with float.Parse. "send" reads w[1] and w[2] and hands the name to Named, whose comment says an unknown name throws from First. "key" reads no word at all and always calls Engine.KeyUp(KeyCode.Escape). The default case answers "unknown command: " followed by the line.

Nothing checks the number of words. So "tap" alone throws IndexOutOfRangeException. The same happens to "drag blockA", "wait" and "send level3". A line made only of spaces is worse: the split yields an empty array, so even w[0] throws. The driver only skips lines that are empty or start with "#", so a line of blanks does reach Run. The opposite mistake goes unnoticed: "tap blockA bg1" quietly taps blockA and drops the rest. A user who meant drag gets no hint.

The wait case has a subtler problem. float.Parse(string, IFormatProvider) uses the Float plus AllowThousands styles. With the invariant culture the comma is a group separator, so "wait 2,9" parses to 29 and runs 29 seconds of frames. A user who writes a decimal comma gets ten times the wait and no warning. "wait abc" throws FormatException. "wait NaN" or "wait Infinity" parse fine and go straight to Engine.Run, and an infinite wait probably never returns.

The key case takes "key escape", the form the comment above Run names. But it takes "key banana" just the same, because the word is never looked at.

What I want is one description of the command language, so that Run can check against it and help can print it. I will add a private table, commands. Each entry is a pair: a usage line such as "drag <object> <target>" and a short sentence on what the command does. The brackets carry the arity: a word in angle brackets must be given and a word in square brackets may be. A helper, Misused, finds the entry for w[0] and counts the required and optional words in its usage. It compares them with w.Length - 1 and returns "usage: " plus the usage line when the count does not fit. It returns null when the count fits or the command is unknown, so the existing default case still reports unknown words exactly as before.

I considered adding a length guard inside each case instead. That scatters the arity over five places. The help text would then have to repeat it by hand and could drift from what Run really accepts. With the table, the usage shown on an error and the list from help are the same strings that the check reads. Another option was a small nested class per command with min and max counts. Here the counts would duplicate what the usage line already says, so I derive them from the brackets.

The checks run before the switch, so a malformed line never touches the scene. That matters because tap and drag advance frames, and the final Engine.Run(0.5f) advances thirty more. A rejected line should leave the game exactly where it was. The empty case comes first and answers "empty command".

For wait I switch to float.TryParse with NumberStyles.Float and the invariant culture. Leaving out AllowThousands is deliberate: it makes "2,9" a parse failure instead of 29. I reject anything that is not zero or more, or that is infinite, with "not a time in seconds: " and the word. The test !(seconds >= 0) also catches NaN. The exact inputs "2.9", "0.5" and "10" parse as they do now. So "wait 2.9" still runs 174 frames, as the comment explains, and that comment stays.

For key I keep the bare form working. "key" and "key escape" both send Escape, and the table writes it as "key [escape]". A named key goes through Enum.TryParse with ignoreCase, so "escape" and "Escape" both map to KeyCode.Escape. The parsed value must also pass Enum.IsDefined. Without that check, a digit string would parse to some number that is not a real member. A word that names no key returns "unknown key: " plus the word, and nothing else happens. If KeyCode has other members, they can now be sent too. That is a small widening, and it rests on the same Engine.KeyUp call the case already makes.

For send I check Engine.Objects for the name before calling Named, and answer "no object " plus the name. I do not change Named itself. Shown relies on its throwing behaviour for names that must exist, and its comment documents that behaviour.

Help has two forms. "help" prints every usage with its description, one per line, joined by newlines. The driver prints whatever Run returns with Console.WriteLine, so a multi-line answer reads fine there. "help drag" prints just that entry. "help fly" answers "unknown command: fly", in the same wording the default case uses. Help returns without running any frames. I update the comment after the switch, which says wait and send are the ones that skip the half second, and the one above Run, which lists the commands.

Two examples show the difference. "tap" alone throws today. Afterwards it returns "usage: tap <object>", and no frame runs. "wait 2,9" runs 1740 frames today and then reports the scene. Afterwards it returns "not a time in seconds: 2,9" and the scene is unchanged. The well-formed line "drag blockA bg1" passes the check with two words against two required. It runs the same six pressed frames, the release and the half second, and returns the same Shown text.

Some results do change, and the task accepts that. Extra words now get a usage message instead of being ignored. Bad key names, bad times and negative times are refused. Every line the tests write, such as "tap buttonStart", "key escape" or "wait 2.9", keeps its exact answer.

A test should pin down several things. The usage message for a missing word, and for an extra word, must come back with "shown" unchanged afterwards. "wait 2,9" must be refused. "key" and "key Escape" must both behave like today's "key escape". "send nosuch Foo" must return "no object nosuch" instead of throwing. "help" must list all six usage lines.

@@ -12,6 +12,20 @@
 	/// Build first.
 	/// </summary>
 	private static GameObject[] levels;
+
+	/// <summary>
+	/// Every command Run knows, as its usage and what it does. A word in angle brackets must be
+	/// given and one in square brackets may be; Run checks a line's word count against this
+	/// before it touches the scene, and help prints it.
+	/// </summary>
+	private static readonly string[][] commands = {
+		new[] { "tap <object>", "presses the object for one frame and releases it there" },
+		new[] { "drag <object> <target>", "presses the object, moves to the target over six frames and releases there" },
+		new[] { "key [escape]", "releases a key, Escape if none is named" },
+		new[] { "wait <seconds>", "runs the scene for that many seconds, in whole frames" },
+		new[] { "send <object> <message>", "sends the message to the named object, found even when inactive" },
+		new[] { "help [command]", "lists the commands, or tells what one does" },
+	};
 
 	// A fresh launch with its scene built and loaded; no frame has run yet.
 	public static void Build (string prefsFile) {
@@ -187,9 +201,15 @@
 	/// </summary>
 	private static Texture Art (string name) { return new Texture { name = name }; }
 
-	// Runs one command (tap, drag, key escape, wait, send) and tells what a player then sees.
+	// Runs one command (tap, drag, key escape, wait, send, help) and tells what a player then
+	// sees. A line that is empty, has the wrong number of words or names nothing usable gets a
+	// message instead, and the scene does not run.
 	public static string Run (string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A line of only spaces splits into no words at all.
+		if (w.Length == 0) return "empty command";
+		string misuse = Misused(w);
+		if (misuse != null) return misuse;
 		switch (w[0]) {
 			case "tap":
 				// A tap is a press held for one frame and released one frame later at the same
@@ -200,25 +220,57 @@
 				if (!Press(w[1], w[2], 6)) return "no active " + w[1] + " or " + w[2];
 				break;
 			case "key":
-				Engine.KeyUp(KeyCode.Escape);
+				// A bare "key" still sends Escape. A named key must be a KeyCode name, in any case;
+				// IsDefined refuses a number that TryParse would otherwise accept.
+				KeyCode key = KeyCode.Escape;
+				if (w.Length > 1 && (!Enum.TryParse(w[1], true, out key) || !Enum.IsDefined(typeof(KeyCode), key)))
+					return "unknown key: " + w[1];
+				Engine.KeyUp(key);
 				Engine.Frame();
 				break;
 			case "wait":
 				// The time is rounded to whole frames, so 2.9 s runs 174 frames; the invariant
-				// culture reads the decimal point the same everywhere.
-				Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
+				// culture reads the decimal point the same everywhere. Thousands separators are not
+				// allowed, so "2,9" is refused rather than read as 29.
+				float seconds;
+				if (!float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+					|| !(seconds >= 0) || float.IsInfinity(seconds))
+					return "not a time in seconds: " + w[1];
+				Engine.Run(seconds);
 				return Shown();
 			case "send":
+				// Named throws for an unknown name, so the name is checked first.
+				if (!Engine.Objects.Any(o => o.name == w[1])) return "no object " + w[1];
 				Named(w[1]).SendMessage(w[2]);
 				return Shown();
+			case "help":
+				if (w.Length == 1) return string.Join("\n", commands.Select(c => c[0] + " - " + c[1]));
+				string[] command = Command(w[1]);
+				return command == null ? "unknown command: " + w[1] : command[0] + " - " + command[1];
 			default:
 				return "unknown command: " + line;
 		}
 		// Half a second (30 frames) lets the coroutines and moves a press starts settle before the
-		// scene is read. Wait and send return without this.
+		// scene is read. Wait, send and help return without this.
 		Engine.Run(0.5f);
 		return Shown();
 	}
+
+	/// <summary>
+	/// Null when the line gives its command every word in angle brackets and at most the words in
+	/// square brackets, else the usage to show. Unknown commands pass, for Run to report.
+	/// </summary>
+	private static string Misused (string[] w) {
+		string[] command = Command(w[0]);
+		if (command == null) return null;
+		string[] words = command[0].Split(' ');
+		int required = words.Count(p => p.StartsWith("<")), optional = words.Count(p => p.StartsWith("["));
+		int given = w.Length - 1;
+		return given >= required && given <= required + optional ? null : "usage: " + command[0];
+	}
+
+	// The table entry whose usage starts with this name, or null.
+	private static string[] Command (string name) { return commands.FirstOrDefault(c => c[0].Split(' ')[0] == name); }
 
 	// The pointer goes down over the object, moves to the target's screen point over the given
 	// number of frames, and goes up there one frame later.
